The GNRE search filter puts the wrong values in some placeholders. Numbering always starts at @0, and the date range is fixed at @0 and @1. So when the caller's value list is reused or already holds entries, the filter points at the wrong values. A typed GNRE number is also bound as text, but NUMGNRE is numeric. Each placeholder should bind the value meant for it, and the number should be compared as a number. A blank or missing number should mean date search. A number that is not all digits should be refused clearly.

MontaPesquisa builds a Dynamic LINQ filter string with @n placeholders and appends the matching values to the caller's Valores list. The header comment and GetAllByQuery both state the contract: placeholder @k binds to Valores[k]. The filter then goes to GetAllByQuery or GetAllByQueryRel, and GetAllByQueryRel passes Valores.ToArray() as the parameter array. That contract holds only if the numbering in the string matches the real positions in the list. Today it does not always match.

The first fault is where numbering starts. Num is set to 0 at the top of the method, and the date branch does not even use Num. It writes a literal 0 and 1 into "DTEMISSAO >= @{0} && DTEMISSAO <= @{1}". Valores comes in by ref, so the method appends to whatever list the caller hands over. If that list already holds entries, every placeholder points too low. This happens when a screen reuses one list for a second search, or when a caller puts its own values in first. In that case @0 binds the old first entry instead of DataIni.

Take a list that already holds one value X, with NumGnre "", IdFilial 2, IdCliente 0 and Situacao "T". Today the filter is "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3", and Valores becomes [X, DataIni, DataFim, 2, IdEmpresa]. So the lower date bound binds X, the upper bound binds DataIni, IDFILIAL is compared against DataFim, and IDEMPRESA against 2. At best the query fails on a type mismatch. At worst it quietly returns another company's rows. The comment above the date branch even says "Num is still 0 here", so the fixed numbers depend on an assumption the method never checks.

The fix is to start Num at Valores.Count and number every placeholder from there, the two dates included. For the same input, the filter becomes "DTEMISSAO >= @1 && DTEMISSAO <= @2 && IDFILIAL == @3 && IDEMPRESA == @4", with the same Valores list. Now each @k really is Valores[k]. For the usual case of an empty list, Valores.Count is 0 and the output is unchanged. The existing example comment before the company filter stays correct for that case, and I add a second example that shows the offset.

I considered an alternative: clear Valores at the start, which would also line the numbering up. But it would throw away anything the caller put there on purpose, perhaps for a condition it appends to the filter afterwards. Continuing from Count respects the list as given and keeps the documented rule exact. Giving MontaPesquisa a fresh local list would change what the ref parameter delivers, and callers probably read the values back through it. So I keep the ref list and only fix the numbering.

The second fault is the type of the number. NumGnre arrives as a string, and the current code binds it as it is: Valores.Add(NumGnre). The rest of the file shows NUMGNRE is numeric. GetByNUMGNRE, GetByNUMGRNE and GetByNUMGNREView all compare e.NUMGNRE against an int parameter, and GetIDUltimaNota takes Max over it as a number. So with NumGnre "15", the filter "NUMGNRE == @0 && IDEMPRESA == @1" binds @0 to the string "15" against a numeric property. The expression parser is not guaranteed to accept an int compared with a String, and it probably rejects it as incompatible operands. Even where some conversion kicks in, the result depends on the parser rather than on this code. The value has to reach the filter as an int.

How the text is read matters too. The test today is NumGnre != "". A string of spaces therefore counts as a number and produces a number search that can never match. A null NumGnre passes the same test and binds null. I treat the input as trimmed text, with null taken as empty. After trimming, an empty string means "no number", and the method falls back to the date search, as it already does for "". Anything else has to parse as plain digits. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That refuses signs, thousands separators and inner spaces, and the machine's regional settings cannot affect the result. "1.234" would otherwise read differently on a pt-BR machine than on an invariant one. A value too large for an int also fails TryParse.

When the text is not a valid number, I throw an ArgumentException named after NumGnre, with the message "Número da GNRE inválido: " followed by the trimmed text. I considered falling back to the date search, but that would silently run a different search from the one the user asked for. A filter that matches nothing would hide the typo behind an empty grid. A clear exception is closer to the file's own habits, since Excluir turns failures into exceptions with a readable Portuguese message. Before, the bad value only failed later, when the query ran, if it failed at all. The parse runs before anything is appended, so a refused number leaves Valores exactly as the caller passed it.

I put the parse in a small private static helper next to MontaPesquisa. That keeps the branch readable and gives the digit rule one place to live. It is private, so no public name changes. The new import of System.Globalization is needed for NumberStyles and CultureInfo. ArgumentException comes from System, which the file already imports.

The other branches need no change in logic. IDFILIAL, IDCLIENTE and SITUACAO already use Num for their placeholders and add their value right after. Once Num starts at the right offset, they follow on their own. The company filter at the end also uses Num, so it stays last and in step. Situacao is still compared as text, which is correct, because it is checked against "T". I leave the date bounds themselves alone, including the inclusive DataFim. This task is about binding, not range semantics.

Some comments become false and need mending. The header comment says MontaPesquisa "fills Valores in the same order". It should say that the method appends and numbers from the entries already present, so that @n binds Valores[n]. The comment in the number branch names @0 and @1 and should speak of the next two positions instead. The date branch comment about Num being 0 goes away. In GetAllByQuery, I add to the existing comment that values must also have the column's type, because that is the other half of what this fix enforces.

Callers that pass a fresh, empty list and a real number, or "" for no number, see the same filter text as before. The only difference is that the number now travels as an int. The visible differences are these. A pre-filled or reused list now gets correct placeholders. A blank, spaced or null number now means date search. A non-numeric number now raises an ArgumentException straight from MontaPesquisa.

A test should pin down several cases. An empty list with NumGnre "" and IdFilial 2 must still give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && IDEMPRESA == @3". A list holding one value must shift every placeholder by one and leave Valores[1] equal to DataIni. NumGnre " 15 " must give "NUMGNRE == @0 && IDEMPRESA == @1" with Valores[0] being the int 15, not the string. NumGnre "12a" and "1.234" must throw and leave Valores unchanged. NumGnre null and "   " must produce the date filter.

@@ -2,13 +2,15 @@
  * Business layer for EstGNRE records and their lookup tables. Single-record lookups open a
  * WeldaraEntities context, take the first match and detach it, and list methods load with ToList
  * before the context closes. Searches take two steps. First, MontaPesquisa produces a Dynamic LINQ
- * filter with @n placeholders and fills Valores in the same order. Then GetAllByQuery (over
+ * filter with @n placeholders and appends to Valores in the same order, numbering on from the
+ * values the list already holds, so @n always binds Valores[n]. Then GetAllByQuery (over
  * ViewEstGNRE, through ClasseBaseDao) or GetAllByQueryRel (over EstGNRE) runs it. Salvar draws
  * CODGNRE from the database GetId call before inserting.
  */
 using DAO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -143,7 +145,8 @@
         {
             ClasseBaseDao<ViewEstGNRE> daoPadrao = new ClasseBaseDao<ViewEstGNRE>();
             // Filtros and Valores should come from MontaPesquisa or follow its convention, because
-            // placeholder @k binds to Valores[k].
+            // placeholder @k binds to Valores[k]. Each value must also have its column's type, so a
+            // number typed by the user reaches NUMGNRE as an int, not as text.
             return daoPadrao.GetByQuery(Filtros, Valores, Ordem);
         }       
         public static List<EstGNRE> GetAllByQueryRel(string Filtros, List<object> Valores, string Ordem)
@@ -213,20 +216,26 @@
                                            string NumGnre, string Situacao, ref List<object> Valores)
         {
             string Filtros = "";
-            int Num = 0;
-
-            if (NumGnre != "")
-            {
-                // With a number given, the filter ends up as "NUMGNRE == @0 && IDEMPRESA == @1".
-                // The date, filial, client and situation arguments are ignored.
+            // Placeholders continue from the values the caller already put in the list, so that
+            // @n always binds Valores[n] even when the same list is reused or pre-filled.
+            int Num = Valores.Count;
+            string NumeroInformado = (NumGnre ?? "").Trim();
+
+            if (NumeroInformado != "")
+            {
+                // With a number given, the filter ends up as "NUMGNRE == @n && IDEMPRESA == @n+1",
+                // n being the first free position. The date, filial, client and situation
+                // arguments are ignored. The number is bound as an int because NUMGNRE is numeric;
+                // an invalid number throws before anything is added to Valores.
+                int NumeroGnre = ConverteNumGnre(NumeroInformado);
                 Filtros += string.Format("NUMGNRE == @{0}", Num);
-                Valores.Add(NumGnre);
-                Num++;                
+                Valores.Add(NumeroGnre);
+                Num++;
             }
             else
             {
-                // Num is still 0 here, so the fixed @0 and @1 match the two dates added next.
-                Filtros += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", 0, 1);
+                // The two dates take the next two positions, wherever the numbering starts.
+                Filtros += string.Format("DTEMISSAO >= @{0} && DTEMISSAO <= @{1}", Num, Num + 1);
                 Valores.Add(DataIni);
                 Valores.Add(DataFim);
                 Num = Num + 2;
@@ -251,12 +260,25 @@
             }
             // The company filter is always last. Example: NumGnre "", IdFilial 2, IdCliente 0 and
             // Situacao "T" give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && IDEMPRESA
-            // == @3", with Valores [DataIni, DataFim, 2, IdEmpresa].
+            // == @3", with Valores [DataIni, DataFim, 2, IdEmpresa]. With a list that already holds
+            // one value X and NumGnre " 15 ", the result is "NUMGNRE == @1 && IDEMPRESA == @2", with
+            // Valores [X, 15, IdEmpresa] and 15 stored as an int.
             Filtros += string.Format(" && IDEMPRESA == @{0}", Num);
             Valores.Add(IdEmpresa);
             Num++;
             return Filtros;
 
         }
+        private static int ConverteNumGnre(string NumGnre)
+        {
+            int NumeroGnre;
+            // Only plain digits are accepted, read without regard to the machine's culture, so
+            // text such as "1.234" or "12a" is refused instead of being compared with NUMGNRE.
+            if (!int.TryParse(NumGnre, NumberStyles.None, CultureInfo.InvariantCulture, out NumeroGnre))
+            {
+                throw new ArgumentException("Número da GNRE inválido: " + NumGnre, "NumGnre");
+            }
+            return NumeroGnre;
+        }
     }
 }
